Switching a light on through its state does not reliably turn it on. Once the level has gone to 0, because the light was set to 0 or the channel read back 0, setting the state to on sends 0 to the channel: the light stays dark while reporting itself as on. It should come back at the last level above 0 it had. If it never had one, it should use a default level the owner can choose, with full brightness when none is given. The restored level must respect safe mode, and ending safe mode must still bring back the requested level.

The class ties three values together: the raw int channel `light`, the `Percent` prop and the `State` prop. When `Percent` or `State` changes, `UpdateLight` computes `State.Value ? Percent.Value : 0` and sends `PercentToInt` of it to the channel. When the channel changes, `Light_OnChange` converts the raw value back into a clamped percent. It sets `State` to off exactly when that percent is 0, and it sets both props with `SetModel`. The `locked` flag under `lock (light)` stops each direction from echoing into the other.

The gap shows up as soon as `Percent` reaches 0. That happens after `Set(0)` or after the channel reports a value below min. `Set(0)` calls `Percent.Set(0)`, which sends 0 through `UpdateLight`, and then `State.Set(false)`. If something later sets `State` to on, perhaps a switch on the message bus, `UpdateLight` takes `Percent.Value`, which is 0. `PercentToInt(0)` returns 0 by design, so the channel gets 0. The state prop says on and the hardware is dark. Nothing records what level the light had before it went off.

Take min 20, max 220 and a safe value of 30. `Set(50)` sends round(0.5 × 200 + 20) = 120. `Set(0)` then sends 0, with `Percent` at 0 and `State` off. Setting `State` to on now sends `PercentToInt(0)` = 0. With the change, it sends 120 and `Percent` reads 50 again.

I keep one remembered level, `onPercent`, and update it only under the same `lock (light)` as everything else. `UpdateLight` stores it whenever it sends a value above 0. `Light_OnChange` stores it whenever the channel reports a percent above 0, so a light dimmed elsewhere is switched on again at that level. Before anything has been seen, the field holds a default level. The existing five-argument constructor delegates to a new overload and passes 100, so current callers only see the new behaviour in the case that is broken today. The overload rejects a default of 0 or less, which would bring the dark light back. It also rejects one above 100. It throws `ArgumentOutOfRangeException` from `System`, which is already imported. A read-only `OnPercent` property exposes the remembered level so the owner can show what switching on will do.

The restore belongs in `UpdateLight`, and only when the prop that changed is `State`. The handler already receives the changed prop, so comparing `prop == State` costs nothing. This matters because `Set(0)` changes `Percent` first while `State` is still on. A restore keyed only on "State on and Percent 0" would take that as a request to switch on and bring the old level straight back. A user who drags `Percent` to 0 would get the same surprise. With the check, a change of `Percent` behaves exactly as it does now.

I also considered handling this in `Set`, or reordering the two `Set` calls in it. That would only fix callers that go through `Set`. The failing path is a plain change of the `State` prop, which never passes through `Set`, so the handler is the only place that sees it.

When the restore happens, `Percent` must show the restored level too, or the props and the channel disagree. I use `Percent.SetModel`, the same call `Light_OnChange` uses. That call probably raises `OnChange` and runs `UpdateLight` again. Because `locked` is already true there, the nested call returns at once, and the monitor lets the same thread take `lock (light)` again.

Safe mode needs care. `Set` clamps to `safeValue` and keeps the unclamped request in `lastPercent`. The `State` path never goes through `Set`, so a restored level could jump past the clamp. The restore therefore clamps itself when `safeMode` is set. Before clamping it writes the unclamped level into `lastPercent`. Otherwise `StopSafeMode` would see the 0 that `StartSafeMode` left for a light that was off, and it would leave the light at the safe value. In the example, starting safe mode with the light off and then switching it on sends round(0.3 × 200 + 20) = 80, and `Percent` shows 30. `StopSafeMode` then calls `Set(50)` and sends 120. Today the same sequence sends 0 and leaves the light dark.

There is a side effect I accept. While safe mode is on, the clamped level is what reaches the channel, so it is also what `onPercent` records. Once safe mode ends, the next level above 0 that is sent or read replaces it, so the memory holds a reduced level until such a level reaches it after safe mode. Switching the light on while `Percent` is above 0 does not touch any of this and sends `Percent` as before. That includes the ordinary case where `State` went off and `Percent` kept its value. Turning the light off is unchanged as well.

Every other place that reacts to the channel stays as it is. `Light_OnChange` still clamps to 0..100 and derives the state the same way. It only remembers the percent before setting the props. `PercentToInt` and `IntToPercent` are untouched, so a subclass with its own calibration still converts the remembered level through its own curve. That subclass is built on these constructors and does not need to pass the new argument.

A test should cover these cases. After `Set(50)`, `Set(0)` and then `State` set to on, the channel gets 120 and `Percent` reads 50. A fresh light switched on gets the default, which is 220 with the five-argument constructor. `Set(0)` still leaves the channel at 0 and `State` off. Setting `Percent` to 0 while on is not undone. A channel value of 70 read back, then 0, then `State` on, sends 70 again. With safe mode active the restore sends 80, and `StopSafeMode` then sends 120. Defaults of 0 and of 101 both throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps a raw int channel value in min..max onto a 0 to 100 percent with an on/off state, and
-    /// keeps both sides in step.
+    /// keeps both sides in step. Switching State on while Percent is 0 restores the last level
+    /// above 0 rather than leaving the light dark.
     /// </summary>
     public class Light : Property, ILight
     {
@@ -15,22 +16,46 @@
 
         public Prop<bool> State { get; private set; }
         public Prop<double> Percent { get; private set; }
+
+        /// <summary>
+        /// The level that switching State on restores when Percent is 0: the last level above 0
+        /// that reached the channel, or the default given to the constructor.
+        /// </summary>
+        public double OnPercent
+        {
+            get { return onPercent; }
+        }
 
         protected Prop<int> light;
         private int range, offset;
         private double lastPercent, safeValue;
         private bool safeMode;
         protected bool locked;
+        // The last level above 0 sent to or read from the channel. Switching State on while
+        // Percent is 0 brings the light back to this level instead of sending 0.
+        private double onPercent;
 
         public Light(string caption, Prop<int> light, int min, int max, double safeValue)
+            : this(caption, light, min, max, safeValue, 100)
+        {
+        }
+
+        /// <summary>
+        /// defaultOnPercent is the level used when State is switched on before any level above 0
+        /// has been seen. It must be above 0 and at most 100.
+        /// </summary>
+        public Light(string caption, Prop<int> light, int min, int max, double safeValue, double defaultOnPercent)
             : base(light.Name)
         {
+            if (defaultOnPercent <= 0 || defaultOnPercent > 100)
+                throw new ArgumentOutOfRangeException("defaultOnPercent");
 
             this.Caption = caption;
             this.light = light;
             this.range = max - min;
             this.offset = min;
             this.safeValue = safeValue;
+            this.onPercent = defaultOnPercent;
 
             Percent = new DoubleProp("percent", 0, 0, 100);
             Percent.Parent = this;
@@ -124,6 +149,19 @@
                 {
                     // When State is off, 0 is sent whatever Percent holds.
                     double value = State.Value ? Percent.Value : 0;
+                    if (prop == State && State.Value && value == 0)
+                    {
+                        // Switching on with no level would send 0 and leave the light dark, so the
+                        // remembered level is used. As in Set, the unclamped level is kept for
+                        // StopSafeMode and the safe clamp applies to what is sent.
+                        value = onPercent;
+                        lastPercent = value;
+                        if (safeMode && value > safeValue)
+                            value = safeValue;
+                        Percent.SetModel(value);
+                    }
+                    if (value > 0)
+                        onPercent = value;
                     int light = PercentToInt(value);
                     this.light.Set(light);
                 }
@@ -150,6 +188,10 @@
                         percent = 100;
                     if (percent<0)
                         percent = 0;
+                    // A level read back from the channel is remembered too, so switching on after
+                    // the light was dimmed elsewhere returns to that level.
+                    if (percent > 0)
+                        onPercent = percent;
                     bool state = percent==0?false:true;
                     State.SetModel(state);
                     Percent.SetModel(percent);
